The state machine client can only answer questions about transitions when the caller already holds state instances. To ask whether one kind of state leads to another, or what leads away from where the machine stands now, callers must fetch each state and pass it back to the same client. Let callers ask both questions by state type alone, and also relative to the current state. The answers must match what the instance-based queries give. Existing implementations and callers of the client must keep working unchanged, and the documentation should make the direction of a transition clear.

The two transition queries on this interface both take instances. GetTransitionsFromState wants an IState, and ExistsTransition wants two of them, a source and a target. Callers, however, tend to think in state types: one event handler takes GetCurrentState() and casts the result with as to a particular state class, for example. Anyone who knows the types and wants to know about a transition has to turn each type into an instance first and then hand that instance straight back to the client that supplied it.

The information is all there, so this is a gap in convenience and not in capability. Still, the round trip has a cost. A check between two types needs three calls on the client, nested in one another, and the source and target end up as two arguments of the same IState type. If they are swapped, the compiler has nothing to say. The param tags for sourceState and targetState are empty today, so the documentation does not spell out the direction beyond the summary either.

What I want is four questions: the transitions leaving the current state, the transitions leaving a state given by type, whether a transition leads from one state type to another, and whether one leads from the current state to a state type. Each is a composition of members the client already offers: GetCurrentState, GetState, GetTransitionsFromState and ExistsTransition. No new knowledge of how the machine stores its transitions is needed, and I do not want any here.

The obvious place would be four more members on the interface, but that breaks every implementer. StateMachineClient implements it directly, and the application and business client interfaces both extend it, so abstract members would force changes well outside this contract. Default implementations would avoid that, but they depend on the target runtime supporting them, which would have to be checked, and they cannot be called through a variable typed as the implementing class. Extension methods on IStateMachineClient have neither problem. They work on the interface, on the interfaces derived from it and on the concrete clients, and they leave the contract exactly as it is. I put them in the same namespace, next to the interface, so code that already imports the namespace to name the client finds them too.

Take a machine with states Idle, Running and Done, transitions from Idle to Running and from Running to Done, and Idle as the current state. Today the caller writes ExistsTransition with GetState of Idle and GetState of Running as arguments and gets true; with the arguments the other way round the answer is false. With the new form, ExistsTransition with the type arguments Idle and Running gives true, and Running and Idle gives false. Asked from the current state, Running gives true and Done gives false, because Done is two steps away and only direct transitions count. The transitions from the current state are the single one leading to Running.

Naming needs a little care. The typed ExistsTransition takes no ordinary arguments and two type arguments, so it cannot be confused with the instance version, and existing calls with two states still bind to the interface member. The variant that starts at the current state gets its own name instead of being an overload with a single type argument; a call with one type reads too easily as a question about that type as the source.

There are edge cases I deliberately leave to the existing members. If no state of the requested type exists, whatever GetState does in that case is what the caller sees, since the result is passed on untouched. If the type argument is a base class that several states share, the answer concerns the one state GetState returns, not all of them; the remark on the interface therefore says that types are resolved through GetState. The current-state variants read the current state once per call, so the answer describes that moment and may be outdated after the next Process.

The documentation has to follow. I fill in the two empty param tags so the direction is stated, and I point from GetCurrentState, GetTransitionsFromState and ExistsTransition to their typed counterparts, because extension methods are easy to overlook when reading an interface. The remark on the interface itself says what they have in common.

A test should use a small machine with an asymmetric transition, so that a swapped source and target would fail. It should compare each typed query with the instance query it stands for, and move the machine one step to confirm that the current-state variants follow it. A call through one of the derived client interfaces is worth including, mostly to prove that it compiles without touching any implementation.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Describes a client communication with the statemachine, switching the <see cref="IState"/>s with the given <see cref="ITransition"/>s while resolving the for the <see cref="ITransition"/>s predicates.
     /// </summary>
+    /// <remarks>
+    /// Transitions can also be queried by state type or from the current state, see <see cref="StateMachineClientTransitionExtensions"/>.
+    /// State types are resolved through <see cref="GetState{T}"/> there.
+    /// </remarks>
     public interface IStateMachineClient
     {
         /// <summary>
         /// Gets the current state
         /// </summary>
+        /// <seealso cref="StateMachineClientTransitionExtensions.GetTransitionsFromCurrentState(IStateMachineClient)"/>
         IState GetCurrentState();
 
 
@@ -33,15 +38,17 @@
         /// Gets all transitions that are connected to a certain state.
         /// </summary>
         /// <param name="state">The state which transitions come from</param>
+        /// <seealso cref="StateMachineClientTransitionExtensions.GetTransitionsFromState{TState}(IStateMachineClient)"/>
         IEnumerable<ITransitionBase> GetTransitionsFromState(IState state);
 
 
         /// <summary>
         /// Gets a value that indicates if transition exists that leads from the state <paramref name="sourceState"/> to the state of <paramref name="targetState"/>.
         /// </summary>
-        /// <param name="sourceState"></param>
-        /// <param name="targetState"></param>
+        /// <param name="sourceState">The state the transition comes from</param>
+        /// <param name="targetState">The state the transition leads to</param>
         /// <returns>True if the transitions exists and false if not</returns>
+        /// <seealso cref="StateMachineClientTransitionExtensions.ExistsTransition{TSourceState, TTargetState}(IStateMachineClient)"/>
         bool ExistsTransition(IState sourceState, IState targetState);
 
 
@@ -84,4 +91,46 @@
         /// <param name="action">The delegate to unsubscribe</param>
         void Unsubscribe<TState>(Action<TState> action) where TState : IState;
     }
+
+
+    /// <summary>
+    /// Queries the transitions of an <see cref="IStateMachineClient"/> by state type or from the current state.
+    /// </summary>
+    public static class StateMachineClientTransitionExtensions
+    {
+        /// <summary>
+        /// Gets all transitions that are connected to the current state.
+        /// </summary>
+        /// <param name="client">The client to be queried</param>
+        public static IEnumerable<ITransitionBase> GetTransitionsFromCurrentState(this IStateMachineClient client) =>
+            client.GetTransitionsFromState(client.GetCurrentState());
+
+
+        /// <summary>
+        /// Gets all transitions that are connected to the state of the type <typeparamref name="TState"/>.
+        /// </summary>
+        /// <typeparam name="TState">The type of the state which transitions come from</typeparam>
+        /// <param name="client">The client to be queried</param>
+        public static IEnumerable<ITransitionBase> GetTransitionsFromState<TState>(this IStateMachineClient client) where TState : IState =>
+            client.GetTransitionsFromState(client.GetState<TState>());
+
+
+        /// <summary>
+        /// Gets a value that indicates if a transition leads from the state of the type <typeparamref name="TSourceState"/> to the state of the type <typeparamref name="TTargetState"/>.
+        /// </summary>
+        /// <typeparam name="TSourceState">The type of the state the transition comes from</typeparam>
+        /// <typeparam name="TTargetState">The type of the state the transition leads to</typeparam>
+        /// <param name="client">The client to be queried</param>
+        public static bool ExistsTransition<TSourceState, TTargetState>(this IStateMachineClient client) where TSourceState : IState where TTargetState : IState =>
+            client.ExistsTransition(client.GetState<TSourceState>(), client.GetState<TTargetState>());
+
+
+        /// <summary>
+        /// Gets a value that indicates if a transition leads from the current state to the state of the type <typeparamref name="TTargetState"/>.
+        /// </summary>
+        /// <typeparam name="TTargetState">The type of the state the transition leads to</typeparam>
+        /// <param name="client">The client to be queried</param>
+        public static bool ExistsTransitionFromCurrentState<TTargetState>(this IStateMachineClient client) where TTargetState : IState =>
+            client.ExistsTransition(client.GetCurrentState(), client.GetState<TTargetState>());
+    }
 }
